Filling a room chat cell makes the same decision twice: `SetData` tests `isFromMe` once to pick the state index and again to pick the bubble to fill. The indexes 0, 1 and 2 are bare numbers explained only in comments, and the sender id sits on the pooled cell although it matters only during the call. Make each side's state, content and height read as one unit, give the indexes readable meaning, and keep no per-message id on the cell. What players see, cell heights and the public members must stay as they are.

`SetData` does three things for a message: it selects the page of the view through `fuiItem_RoomChat.state.selectedIndex`, fills one bubble, and copies that bubble's height to the cell. The last two sit together in an if/else on `isFromMe`, but the first is decided earlier by a separate ternary on the same flag. The two tests have to agree, and nothing except careful reading ties them together. If someone changed one of them alone, the cell would show one bubble while filling the other.

The numbers add to this. The ternary yields 2 or 1, `Awake` writes 0, and the meaning of the first two is given by a comment above the ternary, with the header comment repeating the raw digits. I want the meaning in the code, so three private constants carry the same values: `StateEmpty` is 0, `StateLeft` is 1 and `StateRight` is 2. The header comment then refers to those names, so that it cannot drift from the digits. I prefer constants to an enum here because `selectedIndex` is assigned plain integers today, and an enum would need a cast at every assignment.

`AccountId` is the other awkward piece. It is a private field, yet `SetData` assigns it at the start of every call and then passes it to the left bubble a few lines later. On a cell that is pooled and rebound, a field suggests state that should survive between calls, and this value has no such role. A local called `senderId` says what it is and how long it lives.

For the main shape I put each side into its own private method, `ShowLeftBubble` and `ShowRightBubble`. Each sets the state index, fills its bubble and takes the height, so `SetData` is left with a single choice. A single shared helper looks tempting because the two sides are so alike, but the left bubble's `SetData` takes the sender id as an extra argument and the two components are different types. Merging them would need a common interface or delegates, which is more machinery than two three-statement methods deserve.

Order matters in two spots. The height has to be read after the bubble is filled, since it follows the layout of the new text, and both methods keep that sequence, with the state index set first as it is now. The sender id is also read before anything on the view changes, for own messages as well as others'. Only the left side needs it, so moving the read into that side would look tidier, but then a message with no `ChatUserInfo` would behave differently for the current player: today it fails at the top, before the view is touched. I leave the read where it is, because this work should not alter failures.

Take a message from another player whose id is 42, at index 3. At present the field becomes 42, the ternary gives 1, and the else branch passes 42 and 3 to the left bubble and copies its height. Afterwards the local is 42, `ShowLeftBubble` sets `StateLeft`, which is 1, passes the same 42 and 3, and copies the same height. The only difference is that 42 is no longer held on the cell once the call returns.

For the player's own message, `isFromMe` is true. Today the index becomes 2 and the right bubble is filled without the id; afterwards `ShowRightBubble` sets `StateRight`, also 2, and makes the same call. The room chat list obtains a cell from `GetFromPool` and immediately calls `SetData` with the message, the flag, the index and its list. That signature is unchanged, so the caller needs no adjustment.

A test should bind one cell to another player's message and then rebind it to an own message, checking that the index goes from 1 to 2 and that the cell height equals the height of the bubble in use each time. Running the reverse order too covers reuse from the pool in both directions. A freshly awakened cell should still report index 0 before any data arrives.

@@ -3,8 +3,8 @@
  * the right bubble for the current player, and sets the cell height to the chosen bubble's height.
  * GetFromPool parents the pooled FUIItem_RoomChat under the caller before getting this component.
  * Awake reads that view as parent and attaches both bubble components once. Unlike the public chat
- * cell, this cell has no red packet views, so only state indexes 1 and 2 are used after Awake sets
- * 0.
+ * cell, this cell has no red packet views, so only StateLeft and StateRight are used after Awake
+ * sets StateEmpty.
  */
 using UnityEngine;
 using ETModel;
@@ -27,7 +27,12 @@
         /// </summary>
         private FUIItem_LeftChatComponent LeftChatItemComponent { get; set; }
         private FUIItem_RightChatComponent RightChatItemComponent { get; set; }
-        private long AccountId;
+
+        // Indexes of the view's state: nothing bound yet, left bubble shown, right bubble shown.
+        private const int StateEmpty = 0;
+        private const int StateLeft = 1;
+        private const int StateRight = 2;
+
         public float Height
         {
             get
@@ -44,7 +49,7 @@
             fuiItem_RoomChat = this.GetParent<FUIItem_RoomChat>();
             LeftChatItemComponent = fuiItem_RoomChat.AddComponent<FUIItem_LeftChatComponent, FUIItem_LeftChat>(fuiItem_RoomChat.Item_LeftChat);
             RightChatItemComponent = fuiItem_RoomChat.AddComponent<FUIItem_RightChatComponent, FUIItem_RightChat>(fuiItem_RoomChat.Item_RightChat);
-            fuiItem_RoomChat.state.selectedIndex = 0;
+            fuiItem_RoomChat.state.selectedIndex = StateEmpty;
         }
 
         public static FUIItem_RoomChatComponent GetFromPool(FairyGUI.GObject obj, Component parent)
@@ -62,25 +67,35 @@
         {
             // The sender id is forwarded to the left bubble only, where it becomes the id used by
             // the floating menu.
-            AccountId = msgs.ChatMessage.ChatUserInfo.Id;
+            long senderId = msgs.ChatMessage.ChatUserInfo.Id;
 
-            // Index 2 shows the right bubble and 1 the left bubble.
-            fuiItem_RoomChat.state.selectedIndex = isFromMe ? 2 : 1;
-            
             if (isFromMe)
             {
-                // Height is read after SetData fills the bubble, so it follows the new text's
-                // layout.
-                RightChatItemComponent.SetData(msgs.ChatMessage, index, list);
-                Height = RightChatItemComponent.Height;
+                ShowRightBubble(msgs, index, list);
             }
             else
             {
-                LeftChatItemComponent.SetData(msgs.ChatMessage, AccountId, index, list);
-                // The left bubble's Height already includes its 18 of spacing.
-                Height = LeftChatItemComponent.Height;
+                ShowLeftBubble(msgs, senderId, index, list);
             }
         }
+
+        // In both methods Height is read after SetData fills the bubble, so it follows the new
+        // text's layout.
+        private void ShowLeftBubble(M_ChatMessage_TimeStamp msgs, long senderId, int index, FairyGUI.GList list)
+        {
+            fuiItem_RoomChat.state.selectedIndex = StateLeft;
+            LeftChatItemComponent.SetData(msgs.ChatMessage, senderId, index, list);
+            // The left bubble's Height already includes its 18 of spacing.
+            Height = LeftChatItemComponent.Height;
+        }
+
+        private void ShowRightBubble(M_ChatMessage_TimeStamp msgs, int index, FairyGUI.GList list)
+        {
+            fuiItem_RoomChat.state.selectedIndex = StateRight;
+            RightChatItemComponent.SetData(msgs.ChatMessage, index, list);
+            Height = RightChatItemComponent.Height;
+        }
+
         /// <summary>
         /// The guard stops a repeat call from reaching fields that were already nulled. The view
         /// and both bubbles are disposed after base.Dispose.
